Pressing Sync on the password safe settings page gives only a wait cursor while the sync runs. The fields can still be edited and the Sync button can be pressed again, so a second sync can start over the first.

While a sync is running, the settings fields and the Sync button should be locked, and the button should show how long the sync has been going, in minutes and seconds. The command line information stays available. When the sync ends, whether it succeeds, fails or throws, the page returns to its earlier state, still respecting read-only mode.

The Sync click handler takes in the control values, sets a wait cursor in two places, awaits PasswordSafeSync.SyncPasswordSafe, and then sets both cursors back to the default. The cursor is the only sign that anything is going on. Because the call is awaited, the message loop keeps running in the meantime, and that is exactly what makes the page usable at a moment when it should not be.

A wait cursor blocks nothing in WinForms. CustomizeControls decides what can be edited, and it looks only at m_ReadOnly; its own comment says that the Sync and Command Line buttons stay enabled. So on an editable item every field accepts input during a sync, and the Sync button accepts another click.

That second click is the real trouble. The handler calls GetProperties and passes m_Properties to the sync again, so two calls for the same item can be in flight, very probably sharing one settings object. If the user has changed the database name in between, the second click writes the new name into that object while the first call may still be reading it. Whether the first call reads its settings once or repeatedly I would have to check in PasswordSafeSync, but the page should not depend on the answer.

The second gap is feedback. A sync against a large store may well take a while, and with a still page the user cannot tell a working sync from a stuck one. A running time is the cheapest honest signal: I have no progress figure from the awaited call, only a bool at the end, so a percentage would be invented.

I want one flag, m_SyncRunning, to feed the existing locking method, and not a second list of Enabled assignments. CustomizeControls computes locked as m_ReadOnly or m_SyncRunning and uses that wherever it uses m_ReadOnly today. The alternative, disabling the whole user control for the duration, is shorter, but it also greys out the command line button and leaves the reset to compete with whatever the host does to Enabled. Setting m_ReadOnly itself during a sync is worse, since the host's own value would be lost when the sync ends.

Combining the two flags also settles the case where the host sets ReadOnly to false halfway through. The setter stores the value and calls CustomizeControls, and locked is still true because the sync is running. When the sync finishes, the method runs again and the host's latest wish takes effect. The reverse holds too: an item that is read-only before the sync is read-only after it, though its Sync button comes back.

The Sync button follows m_SyncRunning alone, not locked, because a read-only item can be synced today and that has to remain so. The Command Line button I leave untouched. It changes no settings, and reading the command line during a sync does no harm.

For the running time I use a Stopwatch for the measurement and a WinForms timer only to repaint. Counting ticks would drift, because WM_TIMER messages are low priority and arrive late when the UI thread is busy. Reading the stopwatch means a late tick still shows the right number. The timer fires every 500 milliseconds, so a slightly late tick seldom makes the display jump over a second; the text itself changes only once per second. I spell out System.Windows.Forms.Timer in full, the way the handler already does for the cursor.

The time goes on the button, after the existing Sync_SynchNow text, in the form minutes, colon, two-digit seconds. Digits in brackets need no new translated string, which matters because the page takes its texts from resources. The last-sync label is the other candidate, but it would then need restoring after a failed sync, while the button caption can always be rebuilt from the resource. The button's width is probably enough for the few extra characters, though that is worth a look in the longer languages.

Take a sync of 75 seconds on an editable item. Today the button shows its plain caption throughout, the host field accepts typing, and a click after 10 seconds starts a second call. With the new state the caption starts with (0:00) after it, reads (0:10) at ten seconds with the button disabled so the click does nothing, and reaches (1:15) just before the end. Minutes come from the total, so a run of 3725 seconds reads (62:05) and does not wrap at the hour.

The end of the sync needs care with exceptions. At present the cursor reset stands after the await with no finally, so if the call throws, the control's wait cursor stays. With fields and a button locked as well, that would leave the page dead, so the reset belongs in a finally block. The exception still propagates as it does now; I neither catch nor report it, since that is a separate decision. A result of false unlocks the page as well, and the label is still refreshed only on success.

The host can also close the page while the await is pending. Dispose therefore has to stop and dispose the timer, because I create it in a field and the designer's components container knows nothing of it. When the await then resumes on a disposed control, the state method still clears the flag and the global cursor but returns before it touches the child controls or the timer. This needs only an IsDisposed check at that one point.

There is a small side effect with focus. Disabling the button that has just been clicked makes WinForms move the focus on, probably to the next control that can take it. That may trigger the focus-loss handlers, which should do no more than read back values that were taken in a moment earlier. I do not force the focus back afterwards, because by then the user may be working elsewhere in the dialog and pulling it back would be rude.

A test should hold the sync open with a controllable task and pin down a few things: during the run the fields and the Sync button are locked while the command line button is enabled; setting ReadOnly to false in mid-run does not unlock anything; after true, false and an exception alike the button is enabled again with its plain caption; and a read-only item still has locked fields afterwards. Disposing the control in mid-run should complete without an exception from the state reset. As the sync call is static, that probably needs a seam or a manual check.

@@ -3,8 +3,9 @@
  * clones the object into m_OrgProperties and copies its values into the controls. Reading
  * Properties, or any nested control losing focus, copies the control values back into the working
  * copy m_Properties. The Sync button checks the license and, for an item being created, saves it
- * first. It then awaits the sync and refreshes the last-sync label. ReadOnly turns editing of the
- * fields on or off.
+ * first. It then awaits the sync and refreshes the last-sync label. While the sync runs, the fields
+ * and the Sync button are locked and the button shows the elapsed time. ReadOnly turns editing of
+ * the fields on or off.
  */
 using CloudAdminAPI.Access;
 using CloudAdminAPI.Interfaces;
@@ -20,6 +21,7 @@
 using PlugInPasswordSafe.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PlugInPasswordSafe.Controls
@@ -54,6 +56,27 @@
         private ICustomPropertiesDialogSave m_SaveOperator = null;
 
         /// <summary>
+        /// Milliseconds between two refreshes of the elapsed time. Shorter than a second, so that a
+        /// late tick seldom makes the display skip one.
+        /// </summary>
+        private const int SyncTimerInterval = 500;
+
+        /// <summary>
+        /// True from just before the sync call until it has returned or thrown.
+        /// </summary>
+        private bool m_SyncRunning = false;
+
+        /// <summary>
+        /// Measures the running sync; m_SyncTimer only triggers the display of its value.
+        /// </summary>
+        private readonly Stopwatch m_SyncWatch = new Stopwatch();
+
+        /// <summary>
+        /// Not part of the designer's components, so Dispose has to release it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_SyncTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// Order matters: the combos are filled in LocalizeControls before any SelectedIndex is
         /// set, and handlers are attached only after the whole control tree exists.
         /// </summary>
@@ -63,6 +86,9 @@
             LocalizeControls();
             popupCredHelper = new PopupEditTreeListHelper(popupContainerEditCreds);
             RegisterFocusLostHandlers(this.Controls);
+
+            m_SyncTimer.Interval = SyncTimerInterval;
+            m_SyncTimer.Tick += SyncTimer_Tick;
         }
 
         #region change handling
@@ -164,24 +190,85 @@
         }
 
         /// <summary>
-        /// Only field editing is toggled; the Sync and Command Line buttons stay enabled.
+        /// Fields are locked in read-only mode and while a sync runs. The Sync button is locked only
+        /// while a sync runs; the Command Line button always stays enabled.
         /// </summary>
         private void CustomizeControls()
         {
-            labelHostIp.Enabled = !m_ReadOnly;
-            textEditHostIp.ReadOnly = m_ReadOnly;
-            comboBoxEditType.Enabled = !m_ReadOnly;
-            labelType.Enabled = !m_ReadOnly;
-
-            labelCredentials.Enabled = !m_ReadOnly;
-            labelDatabase.Enabled = !m_ReadOnly;
-            textEditDatabase.ReadOnly = m_ReadOnly;
-
-            popupContainerEditCreds.Enabled = !m_ReadOnly;
-
-            checkEditFlat.Enabled = !m_ReadOnly;
-            comboBoxEditDeleteObjects.Enabled = !m_ReadOnly;
-            labelDeleteObjects.Enabled = !m_ReadOnly;
+            bool locked = m_ReadOnly || m_SyncRunning;
+
+            labelHostIp.Enabled = !locked;
+            textEditHostIp.ReadOnly = locked;
+            comboBoxEditType.Enabled = !locked;
+            labelType.Enabled = !locked;
+
+            labelCredentials.Enabled = !locked;
+            labelDatabase.Enabled = !locked;
+            textEditDatabase.ReadOnly = locked;
+
+            popupContainerEditCreds.Enabled = !locked;
+
+            checkEditFlat.Enabled = !locked;
+            comboBoxEditDeleteObjects.Enabled = !locked;
+            labelDeleteObjects.Enabled = !locked;
+
+            // A read-only item can still be synced.
+            simpleButtonSync.Enabled = !m_SyncRunning;
+        }
+
+        #endregion
+
+        #region sync state
+
+        /// <summary>
+        /// Switches the whole control between its normal state and the state during a sync.
+        /// </summary>
+        private void SetSyncRunning(bool running)
+        {
+            m_SyncRunning = running;
+
+            System.Windows.Forms.Cursor cursor = running ? Cursors.WaitCursor : Cursors.Default;
+            System.Windows.Forms.Cursor.Current = cursor;
+
+            // The host may have closed the page during the sync; Dispose has then released the
+            // timer already, and there is nothing left to show.
+            if (IsDisposed) return;
+
+            this.Cursor = cursor;
+
+            if (running)
+            {
+                m_SyncWatch.Restart();
+                m_SyncTimer.Start();
+            }
+            else
+            {
+                m_SyncTimer.Stop();
+                m_SyncWatch.Stop();
+            }
+
+            UpdateSyncButtonText();
+            CustomizeControls();
+        }
+
+        private void SyncTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateSyncButtonText();
+        }
+
+        /// <summary>
+        /// Shows the plain caption, followed during a sync by the elapsed time, e.g. "(1:15)".
+        /// Minutes are not wrapped at the hour.
+        /// </summary>
+        private void UpdateSyncButtonText()
+        {
+            string caption = CloudAdminResources.Resources.Sync_SynchNow;
+            if (m_SyncRunning)
+            {
+                TimeSpan elapsed = m_SyncWatch.Elapsed;
+                caption = string.Format("{0} ({1}:{2:00})", caption, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            simpleButtonSync.Text = caption;
         }
 
         #endregion
@@ -215,6 +302,13 @@
         
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A sync may still be running when the host closes the page.
+                m_SyncTimer.Stop();
+                m_SyncTimer.Tick -= SyncTimer_Tick;
+                m_SyncTimer.Dispose();
+            }
             if (disposing && (components != null)) { components.Dispose(); }
             base.Dispose(disposing);
         }
@@ -244,14 +338,18 @@
             // Takes in control values that have not yet triggered a focus-loss refresh.
             GetProperties();
             
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            this.Cursor = Cursors.WaitCursor;
-            
-            // Awaiting keeps the UI responsive; the wait cursor is restored once the call returns.
-            bool success = await PasswordSafeSync.SyncPasswordSafe(this, m_BaseItem.ItemId, m_Properties, true);
-            
-            this.Cursor = Cursors.Default;
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            // Awaiting keeps the UI responsive, so the fields and the Sync button are locked until
+            // the call has returned or thrown.
+            bool success;
+            SetSyncRunning(true);
+            try
+            {
+                success = await PasswordSafeSync.SyncPasswordSafe(this, m_BaseItem.ItemId, m_Properties, true);
+            }
+            finally
+            {
+                SetSyncRunning(false);
+            }
 
             // The label is refreshed only on success, from the LastSync value the sync call leaves
             // in m_Properties.
